Bulk complete lets through lists that its validation is meant to refuse. An action ID with no row in sr_assigned_to is judged on the previous action's values, and an action whose reason is null matches any reason, so differing reasons can slip past it. When an action is both finalised and has a different reason, the caller hears only about the reason.

Refuse lists with an unknown action, with its own error message, and lists mixing null and assigned reasons. Report finalised ahead of a reason mismatch. Lists where every reason is null must still pass.

The validation loop decides whether a whole batch may be completed, so a wrong verdict on one action affects every action in the list. For each ID it selects reason_assigned and finalised_ind from sr_assigned_to, copies the two values into lstr_reason_cur and finalised_ind_cur, and tests them. Reading it closely, I find three ways in which the verdict does not follow from the action's own row.

The first concerns an ID that has no row. The array handed to the select is built from lstr_reason_cur and finalised_ind_cur, and from the second pass onward those still hold the previous action's values. Nothing after the select asks whether a row came back. If the select leaves the array alone when it finds nothing, which is probably what happens, the unknown action inherits its predecessor's reason and flag and looks like a perfect match.

Take two IDs, 101 and 999, where 101 has reason A and flag N and 999 has no row. At position 2 the array starts out as A and N and stays that way. The flag is not Y, and the reason A equals the previous A, so ls_error remains blank and the batch goes on to completion with an ID that does not exist. An unknown ID in first position gets through as well, because the locals then hold only their defaults and the reason comparison is skipped at position 1.

The second concerns null reasons. The reason test is a plain inequality between lstr_reason_cur and lstr_reason_prev. Under PowerBuilder's rules a comparison with null yields null, and a condition treats null as not met. A null reason therefore never differs from anything. Worse, it then becomes lstr_reason_prev, so the action after it is compared against null and cannot fail either.

With reasons A, null, B on three open actions, position 2 compares null with A and raises nothing, and position 3 compares B with null and raises nothing. A and B never meet, so a list with two different assigned reasons passes a check that exists to demand one. With the new comparison, position 2 finds a reason missing on one side only, sets the existing reason message, and the loop stops there.

The third is about which message the caller gets. The finalised test and the reason test run one after the other and both write to ls_error, so the later one wins. If action 2 is finalised and also has a different reason from action 1, the caller is told to align the reasons, and only after doing that learns that the action is closed. The finalised state is the harder obstacle, so it should be the one reported.

For the missing row I want evidence that only a returned row can supply. I add a constant 'Y' as a third column of the same select and set a local marker, found_ind_cur, to N before every query. If a row arrives, the marker reads Y. If none arrives, it stays N, or becomes null or blank should the runtime clear its outputs, and the test refuses all of those. That way I do not depend on how the select treats its output array when nothing is found. For 101 and 999 the marker is N at position 2, so the list is refused.

I considered reading the transaction's status code after the select instead. That is the more familiar idiom, but this loop takes its results only from the output array, and a further string column goes through exactly the path the other two already use. Clearing the two existing locals before each query is not enough on its own, because a real row can hold a null reason and would then look the same as no row. A separate counting query would work, at the price of a second round trip for each action.

A select that fails outright also leaves the marker short of Y, so that case is now refused with the not-found message too. The wording is slightly off for a database fault, but stopping is right: there is no reason and no flag to judge, and carrying on with the last action's values is the very defect I am removing. Telling the two situations apart would need the transaction status, which I leave out of this change.

For the reasons I put the comparison into a small private function, f_reasons_differ. When either side is null, the two differ unless both are null; otherwise the ordinary inequality decides, as it does today. A list in which every reason is null therefore still passes, which matters because such lists are accepted now. One consequence deserves a mention: a reason stored as blank text is a value, so it no longer matches a null one, although today it would. I accept that, since the two are stored differently and the rule asks for one shared reason.

For the messages I turn the independent tests into a single chain: missing row, then finalised, then reason. Only one branch can write ls_error at a given position, so nothing is overwritten. The texts of the finalised and reason errors stay as they are, and the missing row gets a text of its own in the same style. The loop still stops at the first position with an error, so a reason mismatch at position 2 is still reported ahead of a finalised action at position 3. I keep that order because looking further would mean querying actions after the verdict is already known.

A null finalised flag continues to count as open, since comparing it with Y is not met, and I see no ground here to change that. An empty list still skips the loop entirely; I only reword the comment there so that it names the missing-row check alongside the others. The header comment and the comment on the loop's exit describe the old rules, including the overwriting, so both have to change with the code. Elsewhere the class is created through its parameterless constructor, and a private static function does not disturb that.

Tests should pin an unknown ID in first, middle and last position, each giving status -1 and the not-found message with the completion never called. They should cover A, null, B and also null, A, both refused with the reason message, and null, null, which passes. An action 2 that is finalised and has another reason must yield the finalised message. Finally, A, A, B must still stop at position 3, and an open list sharing one reason must still reach completion, so that the stricter checks are shown not to reject ordinary batches.

@@ -1,7 +1,9 @@
 /*
  * Completes several merit actions in one web-service call after checking the caller's login. The
- * action IDs are validated first: each is looked up in sr_assigned_to, and none may be finalised,
- * and all must share one assigned reason. Only when validation leaves no error message are the
+ * action IDs are validated first: each must have a row in sr_assigned_to, none may be finalised,
+ * and all must share one assigned reason, where an action with no reason matches only others with
+ * none. The first action to break a rule ends validation, and its message names one rule: missing
+ * row before finalised, finalised before reason. Only when validation leaves no error message are the
  * request, action, position, officer and time arrays handed to the act-process NVO's bulk-complete
  * method. The error or the completion's result is then mapped to the returned status and message.
  */
@@ -28,6 +30,8 @@
 PBUnboundedStringArray as_adhoc_officer = new PBUnboundedStringArray();  // Declared as String[]
 PBString ls_error = PBString.DefaultValue;
 PBString finalised_ind_cur = PBString.DefaultValue;
+// "Y" once the select has returned a row for the current action, "N" before that.
+PBString found_ind_cur = PBString.DefaultValue;
 PBString bypass = PBString.DefaultValue;
 PBBoolean lb_validated = PBBoolean.DefaultValue;
 PBDateTime lc_completed_date = PBDateTime.DefaultValue;
@@ -65,7 +69,7 @@
 bypass = action_complete.bypass;
 ls_error = new PBString("");
 // Validation runs for one or more actions; an empty list goes straight
-// to completion without the finalised or reason checks.
+// to completion without the missing-row, finalised or reason checks.
 if ((bool)(PBSystemFunctions.UpperBound((PBAny)lu_action_id) > (PBLong)new PBInt(0)))
     {
 // PowerBuilder arrays are 1-based, so the walk runs from 1 to UpperBound.
@@ -74,37 +78,47 @@
             while ((bool)(ll_pos <= PBSystemFunctions.UpperBound((PBAny)lu_action_id)))
       {
 ll_act_id = (PBLong)(object)((PBArray)lu_action_id)[ll_pos];
+// The reason and the flag still hold the previous action's values here. The found marker is put
+// back to "N" for every action, so that a query without a row cannot pass on those values as if
+// they belonged to this action.
+found_ind_cur = new PBString("N");
 // The select fills the values in this array, not the variables themselves, which is why they are
 // copied back into the locals right after the query.
-IPBValue[] lo_select_into = new IPBValue[] { (IPBValue)(object)lstr_reason_cur, (IPBValue)(object)finalised_ind_cur };
+IPBValue[] lo_select_into = new IPBValue[] { (IPBValue)(object)lstr_reason_cur, (IPBValue)(object)finalised_ind_cur, (IPBValue)(object)found_ind_cur };
 DBStatement lo_statement = new DBStatement(
     new DBStatement(
-        new string[] { "select reason_assigned,finalised_ind     from sr_assigned_to    where action_id = ", " " },
+        new string[] { "select reason_assigned,finalised_ind,'Y'     from sr_assigned_to    where action_id = ", " " },
         new IPBValue[] { (IPBValue)(object)ll_act_id }),
-    new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) });
+    new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) });
 // Each action ID is queried on its own against the application's sqlca transaction. The first
-// column is the reason and the second is the finalised flag.
-PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lo_statement, new IPBValue[] { (IPBValue)(object)ll_act_id }, lo_select_into, new PBDataType[] { PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+// column is the reason, the second is the finalised flag, and the third is a constant that
+// arrives only together with a row.
+PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lo_statement, new IPBValue[] { (IPBValue)(object)ll_act_id }, lo_select_into, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 lstr_reason_cur = (PBString)(object)lo_select_into[0];
 finalised_ind_cur = (PBString)(object)lo_select_into[1];
-if ((bool)(finalised_ind_cur == new PBString("Y")))
+found_ind_cur = (PBString)(object)lo_select_into[2];
+// Without a row there is no flag or reason to judge, so this test comes first. The tests form one
+// chain, and at most one of them sets the message for an action.
+if ((bool)(PBSystemFunctions.IsNull((PBAny)found_ind_cur)) || (bool)(found_ind_cur != new PBString("Y")))
+        {
+ls_error = new PBString("Error - One or more tasks could not be found. All tasks needs to exist for bulk Complete.");
+} else if ((bool)(finalised_ind_cur == new PBString("Y")))
         {
 ls_error = new PBString("Error - One or more tasks is finalised. All tasks needs to be open for bulk Complete");
-}
+} else if ((bool)(ll_pos > (PBLong)new PBInt(1)))
+        {
 // The first action has no predecessor, so reasons are compared from the second action onward.
-if ((bool)(ll_pos > (PBLong)new PBInt(1)))
-        {
-if ((bool)(lstr_reason_cur != lstr_reason_prev))
+if (f_reasons_differ(lstr_reason_cur, lstr_reason_prev))
           {
 ls_error = new PBString("Error - All tasks needs to have the same reason assigned for bulk Complete.");
 }
 }
 // The current reason becomes the one the next action is compared against.
 lstr_reason_prev = lstr_reason_cur;
-// The loop stops only after both checks have run at a position. If action 2 is finalised and also
-// has a different reason from action 1, the reason message overwrites the finalised one. For
-// reasons A, A, B on three actions, the loop stops at position 3, completion is skipped, and the
-// status is -1.
+// The loop stops at the first position that breaks a rule. If action 2 is finalised and also has
+// a different reason from action 1, the finalised message is the one returned. For reasons A, A, B
+// on three open actions, the loop stops at position 3, completion is skipped, and the status is
+// -1. For reasons A, null, B it already stops at position 2.
 if ((bool)(ls_error != new PBString("")))
           {
 break;
@@ -143,4 +157,20 @@
 }
         return lstr_ws_result;
     }
+
+    // Compares the assigned reasons of two neighbouring actions for the bulk validation. In
+    // PowerBuilder a comparison with null yields null, which a condition treats as not met, so a
+    // plain inequality would let a null reason match every other reason. Here null matches only
+    // null.
+    private static bool f_reasons_differ(PBString reason_cur, PBString reason_prev)
+    {
+bool lb_cur_null = (bool)(PBSystemFunctions.IsNull((PBAny)reason_cur));
+bool lb_prev_null = (bool)(PBSystemFunctions.IsNull((PBAny)reason_prev));
+// With a null on either side, the reasons differ unless both are null.
+if (lb_cur_null || lb_prev_null)
+    {
+            return lb_cur_null != lb_prev_null;
 }
+        return (bool)(reason_cur != reason_prev);
+    }
+}
